Once a localisation file has been downloaded for a language, the texts shipped in the build are ignored, so any key the download lacks has no text. Downloaded texts should still win, but keys missing from the download should use the shipped text, so players don't see raw keys.

Today Load picks one source. If the file at the path from ExtraResourcesLoader exists, its content becomes the whole text; the TextAsset in Resources is only looked at in the else branch. A downloaded file that is older than the build, or simply incomplete, therefore hides every shipped text it does not repeat. Callers ask for keys such as DOWNLOAD_ERROR or DAY and put the answer straight into labels, and a key without a text comes back as the key itself, so the gap ends up on screen.

I want the shipped texts to be the base and the downloaded ones to be laid over them, key by key. Falling back inside the lookup would be the other route, but NGUI's Localization answers from the same texts and would then miss the fallback, so the merge belongs before Localization.instance.Set. I parse each source separately and copy the downloaded pairs over the shipped ones, which keeps precedence explicit and leaves the parsing rules alone.

Take Resources with "DAY = d" and "HOUR = h", and a download holding only "DAY = days". The present lines hand over just DAY with "days"; the new ones hand over DAY with "days" and HOUR with "h". With no download, the result is the shipped pair, as now. With a download and no asset, it is the downloaded texts alone, also as now. A key that the download deliberately leaves out gets its shipped text back, which is the intended difference; code that takes a returned key to mean "no text" would notice, and that still has to be checked.

The success flag can no longer hang on one string, so it becomes true when either source exists. An empty downloaded file still counts as found, but no longer blanks the shipped texts. The error log and the false passed to OnReady remain for the case where neither is there. The cost is one extra Resources.Load and parse on each load when a download exists, which should be negligible for a text file. The class summary describes an either-or choice and has to change too. A test should pin down that a shared key takes the downloaded text, that a key only in Resources survives a download, and that OnReady gets false only when both sources are absent.

@@ -5,8 +5,8 @@
 
 namespace Sydaza {
     /// <summary>
-    /// The game's texts in the current language, read from the downloaded localisation file of that
-    /// language, else from the one in Resources ("KEY = text" lines, "\n" for a new line). NGUI's
+    /// The game's texts in the current language: those in Resources, overridden key by key by the
+    /// downloaded localisation file of that language ("KEY = text" lines, "\n" for a new line). NGUI's
     /// Localization answers from the same texts.
     /// </summary>
     public class Localizer : MonoBehaviour {
@@ -32,16 +32,17 @@
         }
 
         private void Load() {
-            string text = null;
+            TextAsset asset = Resources.Load<TextAsset>(m_language.ToString());
+            Dictionary<string, string> texts = Parse(asset != null ? asset.text : string.Empty);
             string path = ExtraResourcesLoader.GetLocalizationFilePath(m_language);
-            if (File.Exists(path)) { text = File.ReadAllText(path); }
-            else {
-                TextAsset asset = Resources.Load<TextAsset>(m_language.ToString());
-                if (asset != null) { text = asset.text; }
+            bool downloaded = File.Exists(path);
+            if (downloaded) {
+                foreach (var pair in Parse(File.ReadAllText(path))) { texts[pair.Key] = pair.Value; }
             }
-            if (text == null) { Debug.LogError("Localizer: no texts for " + m_language); }
-            Localization.instance.Set(m_language.ToString(), Parse(text ?? string.Empty));
-            if (OnReady != null) { OnReady(text != null); }
+            bool found = downloaded || asset != null;
+            if (!found) { Debug.LogError("Localizer: no texts for " + m_language); }
+            Localization.instance.Set(m_language.ToString(), texts);
+            if (OnReady != null) { OnReady(found); }
         }
 
         private static Dictionary<string, string> Parse(string text) {
